The free singles list can go back to out-of-date content. Once initialisation runs again and gets a different document object for the singles, changes on the earlier object still reload the list from that earlier object. Initialising from two threads at once can also register for changes twice, and when two reloads overlap, the one that finishes last wins even if it read older data. The list should always follow the document most recently picked up, each change should cause one reload, and an older reload should never replace a newer one. Otherwise the app offers the wrong free songs.

Init fetches the singles document and, when it is not the object held in singlesDoc, stores it and adds a lambda to its Change event. That lambda captures the local doc, so it reloads from that particular object for as long as the object lives. Nothing ever removes it, and nothing could, because no reference to the delegate is kept. The comparison with singlesDoc only prevents a second registration on the same object. It does nothing about the object that is being left behind.

This matters because Init is not a one-time call. DittyApplication calls it in more than one place, once as part of a while condition that polls until the singles are there, and once storing the result in a variable called reset, which probably means the content database can be replaced while the app runs. Even without a replacement, the database library may hand out a new object for the same document id once its own cache has let go of the former one. That is my inference about the library, but the present comparison already allows for a different object arriving, so the switch should be handled fully.

Take a concrete case. Init first gets object A, whose singles list song s1, and later gets object B, whose singles list song s2. After the second call the list holds s2, which is right. If A then raises Change, the present lambda runs LoadSingles with A and the list is s1 again, although singlesDoc is B. It stays that way until B changes or Init is called again. With the new lines A no longer has our handler when B is taken, and a notification from A that was already under way reloads from singlesDoc, which is B, so the list stays s2.

The second weakness is that the comparison and the assignment in Init happen outside accessLock. Two threads that both find singlesDoc to be null can both pass the test and both add a lambda to the same object, after which every change reloads twice. I put the comparison, the removal, the assignment and the registration under the lock, so that only the first caller registers. Adding and removing an event handler is short work, so holding the lock for it is acceptable.

The third weakness is in LoadSingles, which reads the properties first and takes the lock only to store the finished list. Suppose load 1 reads a document listing s1 and is then held up, while the document changes to s2 and load 2 reads and stores that. When load 1 resumes, the present code assigns its list unconditionally and s1 is back. If every load takes a number before it reads, load 2 records 2 as the last one kept, load 1 finds that 1 is not greater than 2, and its list is dropped.

The simplest alternative would be to hold accessLock for the whole load. I decide against it because that would keep the lock while calling into the database and other managers. SongManager itself calls GetSinglesList, which takes the same lock, so another thread holding a lock that the load needs could end in a deadlock. Checking inside the lambda whether doc is still singlesDoc would stop the revert from A, but it would leave the handler attached, keep the old object tied to the manager, and do nothing for overlapping loads. Numbering keeps the reads outside the lock and covers the ordering too.

To remove a handler I need a stable one, so the lambda becomes a named method. Declaring its second parameter as EventArgs is enough, since a method group converts to a handler type with a more specific argument, and a removal built from the same instance and method matches the registration. LoadSingles then no longer needs a document parameter. It takes singlesDoc and its number in the same locked step, so a higher number can never go with an earlier choice of document. This also covers two Init calls that receive different objects and reach their loads in the opposite order.

Some edges stay as they are. When Init finds no document it still returns false before touching anything, so the current list and registration remain. When it finds the same object again it still reloads and returns true, which the polling caller relies on. I compare with the last load kept and not the last one started, so if a newer load throws before storing, an older one that succeeded can still be used. The numbers start at 0 and the first load gets 1, so the first result is always stored.

A test should pin down three things. After switching from A to B, a change on A leaves the list as B has it, while a change on B still updates it. Two simultaneous first calls to Init lead to one reload per change. A load that is held up after reading must not overwrite the result of one that started later and has already finished. The last two need some control over timing, probably through a document or database double that can block, and it still has to be checked how easily the database access can be substituted.

@@ -24,11 +24,23 @@
 
         public static FreeSingleManager Instance => mInstance;
 
+        /// <summary>
+        /// Guards the fields below; not held while a document is being read.
+        /// </summary>
         private readonly object accessLock = new object();
 
         private List<SingleOfTheWeek> singles = new List<SingleOfTheWeek>();
 
+        /// <summary>
+        /// The document the singles come from, the only one whose changes are followed.
+        /// </summary>
         private Document singlesDoc;
+
+        /// <summary>
+        /// Loads are numbered in the order they start, so that a slow one cannot replace the result of a later one.
+        /// </summary>
+        private int lastLoadStarted;
+        private int lastLoadKept;
 
         private FreeSingleManager()
         {
@@ -44,17 +56,40 @@
             {
                 return false;
             }
-            if (singlesDoc != doc)
+            lock (accessLock)
             {
-                singlesDoc = doc;
-                doc.Change += (sender, e) => LoadSingles(doc);
+                if (singlesDoc != doc)
+                {
+                    if (singlesDoc != null)
+                    {
+                        singlesDoc.Change -= OnSinglesDocChange;
+                    }
+                    singlesDoc = doc;
+                    singlesDoc.Change += OnSinglesDocChange;
+                }
             }
-            LoadSingles(doc);
+            LoadSingles();
             return true;
         }
 
-        void LoadSingles(Document doc)
+        void OnSinglesDocChange(object sender, EventArgs e)
         {
+            LoadSingles();
+        }
+
+        /// <summary>
+        /// Reads the singles from the current document, whichever document asked for it.
+        /// </summary>
+        void LoadSingles()
+        {
+            Document doc;
+            int load;
+            lock (accessLock)
+            {
+                doc = singlesDoc;
+                load = ++lastLoadStarted;
+            }
+
             var list = new List<SingleOfTheWeek>();
             var properties = doc.UserProperties;
             var entries = properties != null && properties.ContainsKey(KeySingles) ? properties[KeySingles] as JArray : null;
@@ -71,7 +106,12 @@
             }
             lock (accessLock)
             {
-                singles = list;
+                // A load that started later has read newer data; keep its result.
+                if (load > lastLoadKept)
+                {
+                    lastLoadKept = load;
+                    singles = list;
+                }
             }
         }
 
